Tables on the help pages have no real header. Every row passed to WriteList comes out as plain td cells, so column names look like data, and screen readers and stylesheets cannot tell them apart. Whoever creates an XmlRowWriter should be able to ask for the first row of each table to be its header: column header cells in a table head, with the remaining rows in a table body. This must work for every table on the page and through the existing log calls. Writers created as they are today must produce exactly the same markup.

A table on the page is made by three calls. Flush starts a table element and leaves it open, each WriteList call starts a tr and writes one td per item, and ClearLog ends the table. Nothing in that sequence distinguishes one row from another, so a row of column names gets the same cells as a row of values. The reader of the page has to guess from position that the first row is special, and a browser or screen reader cannot even do that.

A small example makes the gap plain. Flush, then WriteList with Name and Type, then WriteList with Id and int, then ClearLog gives, whitespace aside, <table><tr><td>Name</td><td>Type</td></tr><tr><td>Id</td><td>int</td></tr></table>. The two rows have the same structure. A style for headings would have to count rows, and it would be wrong on any table that has no heading row.

The first question is where the request for a header should enter. A separate method for writing headings looks natural, but the class implements ILogWriter, and code that only holds the interface could not reach an extra method. Import help is written by passing a new XmlRowWriter into WriteImportHelp, whose parameter is probably the interface type. Growing the interface would force the same method on every other implementation, which is far more than this need justifies.

So the choice belongs at construction. I add a second constructor that takes firstRowIsHeader, and the present one passes false to it. Whoever creates the writer knows what kind of page it is making, and the code that issues Flush, WriteList and ClearLog needs no change. The table exporter and the import help test both construct the writer with just the XmlWriter, so both keep compiling and stay in the plain mode.

Making the header automatic for everybody is the other candidate, and I reject it. The writer cannot know whether the first row holds column names; some tables may start straight away with data. It would also alter the markup that current callers get, and a test comparing text could depend on that. An explicit option that is off unless asked for avoids both problems.

Next is the state. The header must be the first row after each Flush, not the first row the writer ever sees, because one page can hold several tables. A single flag for a pending header is not enough either, since the body element has to be opened once and closed once. I use a small private enum, TableSection, with None, AwaitingHeader, AwaitingBody and Body. Flush sets AwaitingHeader when the option is on and None otherwise, so every new table starts afresh.

WriteList then acts on that state before it reaches the present row code. In AwaitingHeader it hands the items to a helper and returns. In AwaitingBody it opens tbody, moves to Body and falls through to the usual tr and td output. In None and Body it goes directly to that output. With the option off the state is None throughout, so the same calls reach the XmlWriter in the same order as now.

The header helper writes thead, a tr and one th per item, then ends the row and the head at once. Each th carries scope set to col, which states outright that the cell names the column beneath it. The text goes through WriteString, so a column name containing an angle bracket is escaped and shows up as characters. For the example above, with the option on, the result is <table><thead><tr><th scope="col">Name</th><th scope="col">Type</th></tr></thead><tbody><tr><td>Id</td><td>int</td></tr></tbody></table>.

I open tbody on the first data row and not right after the header. A table that has column names but no rows would otherwise carry an empty body element, which says nothing and is not valid in the stricter forms of XHTML. With the late start, such a table holds only its thead. A table that gets no WriteList call at all remains an empty table element, as it is in the plain mode.

Closing needs the most care, because WriteEndElement ends whatever is innermost. ClearLog ends one element today, and with tbody open that one call would end the body and leave the table open, so later paragraphs would land inside the table. ClearLog therefore first calls a helper that ends tbody if it is open and resets the state to None, and afterwards ends the table as before. When only the header has been written, thead is already closed and the helper writes nothing.

CloseLog has a related case. Its comment admits that an unclosed table is ended there in place of body. If ClearLog has been skipped and tbody is open, two end calls would reach only tbody and table. I use the same helper there, so the skipped ClearLog has the same effect as it has on a plain table, no worse. I do not try to repair that misuse, because doing so would change what existing callers get and is a separate matter.

Resetting to None has one more benefit. If WriteList is called outside any table, it writes a bare tr today, and with the option on it does the same, without opening a tbody that nobody would close. A second Flush inside an open table is not supported by the new state, since it remembers one table only. The comment at the top already says that only WriteList rows belong between Flush and ClearLog, so I accept that limit and avoid a stack.

Tests should pin the exact structure for the example above with the option on, and the unchanged plain markup with it off. Two tables in succession from one writer should each get their own thead. A table with only a header row should have no tbody, and a paragraph written after ClearLog should be a sibling of the table, not a child, which proves that both elements are closed. A column name such as a<b is worth one case to confirm that it stays text inside th.

@@ -3,7 +3,9 @@
  * comes only from the order of calls. WriteTitle leaves html and body open, and Flush leaves a
  * table open. ClearLog and CloseLog each end whatever elements are innermost at that moment.
  * Anything written between Flush and ClearLog lands inside the table, so only WriteList rows
- * belong there.
+ * belong there. A writer created with firstRowIsHeader also puts the rows of a table into thead
+ * and tbody; thead is complete after the first row, while tbody stays open between rows, so
+ * ClearLog and CloseLog end an open tbody before anything else.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,15 +15,43 @@
 {
     /// <summary>
     /// Writes a help page as XHTML through an XmlWriter: a title opens the page and CloseLog ends it;
-    /// Flush opens a table, WriteList writes one row of it and ClearLog closes it.
+    /// Flush opens a table, WriteList writes one row of it and ClearLog closes it. On request the
+    /// first row of each table becomes its header.
     /// </summary>
     internal class XmlRowWriter : ILogWriter
     {
+        /// <summary>
+        /// Where the next WriteList row goes.
+        /// </summary>
+        private enum TableSection
+        {
+            // No table is open, or its rows stand directly in it.
+            None,
+            // The next row is the header.
+            AwaitingHeader,
+            // The header is written, and the next row opens tbody.
+            AwaitingBody,
+            // tbody is open.
+            Body
+        }
+
         private XmlWriter xmlWriter;
+        private bool firstRowIsHeader;
+        private TableSection tableSection = TableSection.None;
 
         internal XmlRowWriter(XmlWriter xmlWriter)
+            : this(xmlWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// With firstRowIsHeader, the first WriteList row after each Flush is written as column
+        /// headers in thead and the rows after it go into tbody; without it, all rows are alike.
+        /// </summary>
+        internal XmlRowWriter(XmlWriter xmlWriter, bool firstRowIsHeader)
         {
             this.xmlWriter = xmlWriter;
+            this.firstRowIsHeader = firstRowIsHeader;
         }
 
         /// <summary>
@@ -100,10 +130,23 @@
         {
             // The table stays open, and each WriteList row goes into it until ClearLog.
             xmlWriter.WriteStartElement("table");
+            // Every table starts afresh, so each one on the page gets its own header.
+            tableSection = firstRowIsHeader ? TableSection.AwaitingHeader : TableSection.None;
         }
 
         public void WriteList(IEnumerable<string> items)
         {
+            if (tableSection == TableSection.AwaitingHeader)
+            {
+                WriteHeaderRow(items);
+                return;
+            }
+            if (tableSection == TableSection.AwaitingBody)
+            {
+                // Opened only now, so a table without data rows gets no empty tbody.
+                xmlWriter.WriteStartElement("tbody");
+                tableSection = TableSection.Body;
+            }
             xmlWriter.WriteStartElement("tr");
             foreach (string item in items)
             {
@@ -114,16 +157,47 @@
 
         public void ClearLog()
         {
+            EndTableBody();
             // This ends the table only if the table is still the innermost open element.
             xmlWriter.WriteEndElement();
         }
 
         public void CloseLog()
         {
+            EndTableBody();
             // Ends body and then html, the two elements WriteTitle left open; an unclosed table
             // would be ended here in place of body.
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
+        }
+
+        private void WriteHeaderRow(IEnumerable<string> items)
+        {
+            xmlWriter.WriteStartElement("thead");
+            xmlWriter.WriteStartElement("tr");
+            foreach (string item in items)
+            {
+                xmlWriter.WriteStartElement("th");
+                // The scope tells screen readers that the cell names the column below it.
+                xmlWriter.WriteAttributeString("scope", "col");
+                xmlWriter.WriteString(item);
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+            tableSection = TableSection.AwaitingBody;
+        }
+
+        /// <summary>
+        /// Ends tbody if a data row has opened it; the table itself stays open.
+        /// </summary>
+        private void EndTableBody()
+        {
+            if (tableSection == TableSection.Body)
+            {
+                xmlWriter.WriteEndElement();
+            }
+            tableSection = TableSection.None;
         }
 
         private void WriteParagraph(string style, string message)
